Attaching a spread today always brings two behaviours together: pruning of navigation data for closed sheets, and key presses going to active-cell navigation. A host that needs the keys for itself, for a while or for good, cannot decline the second and keep the first. Let callers turn key navigation off and on again for a single spread, before or after attaching, and ask whether it is currently in effect. While it is off, keys must reach the control untouched and pruning must carry on. Attaching again must not reset the choice, and the default stays on.

The header comment describes two jobs for this class: edits, resizes and drag-fills prune navigation data for closed sheets, and key presses go to active-cell navigation. Both come from the single call that ends in `HookStates.GetOrCreateValue(spread).Attach(spread)`, which carries nothing but the spread. The hook state holds just `_spread` and `_isAttached`, so there is nowhere to record that a particular control wants one job and not the other.

The only thing that keeps a key away from navigation on an attached control is the check in `OnPreviewKeyDown`: it returns when `e.Handled` is already true, or when `_spread` is null. A host could therefore get in first and mark the event handled, but that is a poor switch. In WPF a handled preview event normally tells the control as well that the key has been dealt with, so the host would suppress the control's own reaction together with the navigation. It would also depend on the host's handler running before this one.

What I want is a setting per control that makes the navigation step aside and leaves the event as it came. The natural home is `SpreadHookState`, because there is already exactly one per spread and the table keeps it only as long as the control lives. I add a `KeyNavigationEnabled` property that starts as true, so a caller who never touches it sees the present behaviour.

An optional parameter on `Attach` is the obvious alternative, and I decide against it. The header promises that repeated calls add no duplicate handlers, so a second call is expected to be harmless. With a parameter, a second call carrying a different value would either be ignored or quietly change the mode, and both would surprise someone. It would also change the method's signature for code already compiled against it. A separate `SetKeyNavigationEnabled` says what it does and can be called at any time.

Another route is to add and remove the `PreviewKeyDown` handler as the setting changes. That needs bookkeeping to avoid hooking twice, and it moves this handler to the end of the control's handler order each time it comes back. A check at the top of the existing handler costs one comparison per key press and leaves the subscriptions alone, so I take that.

Take a key press with `Handled` false on an attached spread. Under the present lines it passes the check and goes on to active-cell navigation, whatever the host would like. Under the new lines, with the setting at true, it takes the same path. With the setting at false, the handler returns at the first check, and `Handled` is still false when it leaves, so the control receives the key as if this class were not listening for it. A press that arrives with `Handled` true is left alone in both versions.

Order of calls matters, because a host may decide before the control is wired. `SetKeyNavigationEnabled` uses `GetOrCreateValue`, so calling it with false on a spread that has no state yet creates one and stores the choice without subscribing to anything. A later `Attach` picks up the same state object from the table, and the first key press already finds navigation off. Nothing in attaching writes the new property, so another `Attach` call keeps the choice too.

A host with a menu toggle also needs to read the state back. I report whether navigation is really in effect, not just the stored setting: `IsKeyNavigationActive` is true only when the spread is attached and the setting is on. A spread that was merely configured, or never seen, gives false, since no key from it goes anywhere. The query uses `TryGetValue`, so asking does not create an entry. It relies on `_isAttached` becoming true on attachment, which its name and role imply. Both new methods take a null spread quietly: the setter does nothing and the query answers false.

Pruning has to be unaffected. The new check sits only in `OnPreviewKeyDown`, and the header lists edits, resizes and drag-fills as the triggers for pruning, none of which is a key press event. `PruneClosedSheets` itself is untouched. The header and the class summary both describe key navigation as unconditional, so they get wording that mentions the switch.

Tests should pin down the default first: an attached spread reports navigation as active. Then turning it off makes the query false and leaves a raised key event with `Handled` false, while turning it on restores the query to true. Two sequences deserve their own cases: off, then `Attach`, and `Attach`, off, then `Attach` again, both of which must end with navigation off. A last case should check that an edit on a spread with navigation off still leads to pruning.

@@ -1,8 +1,9 @@
 /*
  * Wires a spread control's events: edits, column and row resizes, and drag-fills prune navigation
- * data for closed sheets, and key presses go to active-cell navigation. Hook state is kept per
- * control in a ConditionalWeakTable, so it lives only as long as the control. Repeated Attach
- * calls add no duplicate handlers.
+ * data for closed sheets, and key presses go to active-cell navigation unless that is turned off
+ * for the control. Hook state is kept per control in a ConditionalWeakTable, so it lives only as
+ * long as the control. Repeated Attach calls add no duplicate handlers and keep the key
+ * navigation setting.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -14,7 +15,8 @@
 namespace Spreado.Lifecycle;
 
 /// <summary>
-/// Hooks spread events for key navigation and workbook cleanup.
+/// Hooks spread events for key navigation and workbook cleanup. Key navigation can be turned off
+/// per spread; cleanup always runs.
 /// </summary>
 public static class SpreadLifecycle
 {
@@ -31,6 +33,32 @@
         }
 
         HookStates.GetOrCreateValue(spread).Attach(spread);
+    }
+
+    /// <summary>
+    /// Turns active-cell key navigation on or off for one spread. It is on by default. The setting
+    /// may be made before or after <see cref="Attach"/> and does not affect pruning.
+    /// </summary>
+    public static void SetKeyNavigationEnabled(BelnoRex spread, bool enabled)
+    {
+        if (spread is null)
+        {
+            return;
+        }
+
+        // Creating the state here only stores the choice; no event is hooked until Attach.
+        HookStates.GetOrCreateValue(spread).KeyNavigationEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Tells whether key presses on the spread go to active-cell navigation at present, that is,
+    /// whether the spread is attached and key navigation is on.
+    /// </summary>
+    public static bool IsKeyNavigationActive(BelnoRex spread)
+    {
+        return spread is not null
+            && HookStates.TryGetValue(spread, out var state)
+            && state.IsKeyNavigationActive;
     }
 
     public static void PruneClosedSheets(BelnoRex spread, IWorkbook workbook)
@@ -57,6 +85,13 @@
         private BelnoRex? _spread;
         private bool _isAttached;
 
+        /// <summary>
+        /// Kept apart from the attached flag so that a choice made before Attach is honoured.
+        /// </summary>
+        public bool KeyNavigationEnabled { get; set; } = true;
+
+        public bool IsKeyNavigationActive => _isAttached && KeyNavigationEnabled;
+
         public void Attach(BelnoRex spread)
         {
             // The flag stops a second subscription for the same control; otherwise every event
@@ -77,6 +112,12 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The event is not marked as handled here, so the control still gets the key.
+            if (!KeyNavigationEnabled)
+            {
+                return;
+            }
+
             // Keys already handled elsewhere are left alone.
             if (e.Handled || _spread is null)
             {
